A purchase or upgrade that costs more than one kind of resource, such as wood plus coins, cannot be paid safely today. Checking and paying each resource one after another can take the wood and then fail on the coins, which leaves the player charged for something they did not get. Two entries of the same type are also each checked against the full stock. The manager should accept a whole multi-resource cost at once, report every shortage, and either take all of it or nothing, while single-resource calls behave exactly as before.

The manager keeps three Resource objects, woodResource, fishResource and coinResource, and every public method takes a single Resource. It branches on resource.type to pick the matching stored object. CheckIfHasResources compares the stored quantity with the requested one and logs a per-type message on a shortage. RemoveResource subtracts without checking. CheckIfHasResourcesRemoveResources combines the two for one type. An unknown type makes the check methods return false without logging, and makes Add and Remove log an error and change nothing.

That works for a price in one currency, and the current callers all look like that. An egg costs resourceCostEgg, a dragon eats a fish amount, a pack takes resourceBill and gives back resourceChange, and a structure pays upgradeCost. Each caller checks one Resource and then removes the same one. The gap shows as soon as a cost spans two types. The only tools are single-type calls, so a caller has to chain them, and every way of chaining them has a flaw.

Suppose the player holds 10 wood and 5 coins, and something costs 8 wood and 6 coins. If the caller uses CheckIfHasResourcesRemoveResources per type, the wood call passes because 10 >= 8 and subtracts, leaving 2 wood. The coin call then fails because 5 < 6, logs "non hai abbastanza monete" and returns false. The player ends with 2 wood and 5 coins, nothing bought, and 8 wood gone. To avoid that, the caller has to call CheckIfHasResources for every part first and then RemoveResource for every part. That is exactly the discipline the file leaves to callers, and every new multi-cost caller has to rewrite it.

Even the careful check-then-remove pattern fails when the same type appears twice in one cost. This can happen when a base price and a surcharge are kept as separate Resource values. With 5 wood held and a cost of 3 wood plus 4 wood, each check passes on its own (5 >= 3, 5 >= 4). The two removals then leave -2 wood. Nothing in RemoveResource stops that, by design.

What I want is one entry point that takes the whole cost and answers for it as a unit. The natural shape is an overload of the two existing check methods with a params Resource[] parameter, so a caller can write CheckIfHasResourcesRemoveResources(woodCost, coinCost). I am deliberately keeping the existing names rather than inventing new ones. A reader who knows CheckIfHasResources immediately understands the multi form.

Overload resolution keeps every current call unchanged. A call with one Resource argument is applicable in normal form to the single-parameter method and only in expanded form to the params one, and C# prefers the normal form. So BuyEgg, Dragon, Pack1, Structure and the tests, including the calls with an unknown type, still bind to the methods they use today and get the same results and logs.

The core of the change is a private helper, SumByType, that folds the array into one fresh Resource per type. It keeps the types in the order they first appear and uses a Dictionary keyed on utilities.ResourceType to find the running total. Each total starts as new Resource(0, type) and accumulates quantity. That constructor shape is already used elsewhere with an amount and a type, and the literal 0 converts to whatever numeric type quantity has. Building fresh objects matters: it means the caller's cost objects are never mutated. Summing first is what fixes the 3-plus-4 case. With 5 wood held, the summed cost is 7, the check sees 5 >= 7 fail, logs "non hai abbastanza legna", and returns false.

For the comparison I do not duplicate the three-way branch a fifth time. Each summed total goes through the existing single CheckIfHasResources. That reuses the same comparison, the same per-type log text, and the same silent false for an unknown type. A second helper, HasAllTotals, runs that check over every total. It does not stop at the first failure, so the player gets one log line per missing type instead of only the first. Returning early would be marginally cheaper, but the point of checking a full cost is to tell the player everything they lack.

The paying overload sums once, runs HasAllTotals, and returns false before touching anything if any total falls short. Only when all pass does it call the existing RemoveResource on each total, which subtracts and refreshes that type's label through uiManager. I thought about subtracting and rolling back on failure. Checking everything up front is simpler, and it is safe here because the stored quantities cannot change between the check and the removal inside one synchronous call.

Back to the first example under the new lines. Holding 10 wood and 5 coins, CheckIfHasResourcesRemoveResources with 8 wood and 6 coins checks wood (passes) and coins (fails, logs the coin message), returns false, and leaves 10 wood and 5 coins untouched. With 6 coins held instead, both pass, wood drops to 2 and coins to 0, both labels refresh, and the call returns true.

Edge cases follow from reusing the single check. If any entry has a type other than the three, the single CheckIfHasResources returns false for its total, so the whole cost is refused and nothing is removed. In particular RemoveResource never runs for that type, so its "Remove() ERROR" log does not fire on this path. An empty argument list produces no totals, so both overloads return true and pay nothing, which is the honest answer for a free cost. I will state that in the doc comment. A null array or a null entry would throw in the loop, just as a null Resource already throws in the single methods, and I am not adding a guard for that.

Comments need to stay truthful. The header block describes only the single-type methods, so it gains a sentence about the multi-resource forms and their all-or-nothing payment. I will add one line to the single CheckIfHasResources doc pointing multi-type callers at the params form, since that doc is where someone chaining calls would look. The new methods get doc comments in the same style as the others. The single-type comments otherwise stay correct. The new code needs using System.Collections.Generic for List and Dictionary, next to the existing using UnityEngine.

Tests should pin down a few things. A mixed cost that fails on its second type must leave the first type's quantity exactly as it was. A same-type pair whose sum exceeds the stock must return false, even though each part alone would pass. A passing mixed cost must reduce every type by its full summed amount. An unknown type anywhere in the array must make both overloads return false with no quantities changed. An empty call must return true with nothing changed. The existing single-resource assertions, including CheckIfHasResourcesRemoveResources with 15 coins and 6 fish, should still hold unchanged, which confirms that overload resolution leaves them on the old methods.

@@ -3,7 +3,10 @@
  * and pushes them to UIManager. AddResource and RemoveResource change the amount of the given type
  * and refresh that label. CheckIfHasResources only compares, so callers pair it with
  * RemoveResource. CheckIfHasResourcesRemoveResources checks and subtracts in one call.
+ * Both checks also accept a cost made of several resources at once; entries of the same type are
+ * summed, and the paying form takes every part of the cost or none of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // classe temporanea per gestire le risorse del giocatore
@@ -40,6 +43,42 @@
         uiManager.UpdateText(coinResource);
     }
 
+    // Folds a cost into one fresh Resource per type, in order of first appearance, so the
+    // caller's objects are never changed and repeated types are checked against their sum.
+    private List<Resource> SumByType(Resource[] resources)
+    {
+        List<Resource> totals = new List<Resource>();
+        Dictionary<utilities.ResourceType, Resource> totalsByType = new Dictionary<utilities.ResourceType, Resource>();
+
+        foreach (Resource resource in resources)
+        {
+            Resource total;
+            if (!totalsByType.TryGetValue(resource.type, out total))
+            {
+                total = new Resource(0, resource.type);
+                totalsByType.Add(resource.type, total);
+                totals.Add(total);
+            }
+            total.quantity += resource.quantity;
+        }
+
+        return totals;
+    }
+
+    // Checks every total instead of stopping at the first failure, so each missing type is logged.
+    private bool HasAllTotals(List<Resource> totals)
+    {
+        bool hasAll = true;
+        foreach (Resource total in totals)
+        {
+            if (!CheckIfHasResources(total))
+            {
+                hasAll = false;
+            }
+        }
+        return hasAll;
+    }
+
     /// <summary>
     /// Adds with no upper limit; an unknown type changes nothing and only logs.
     /// </summary>
@@ -96,6 +135,7 @@
     /// <summary>
     /// Example: holding 5 wood, a cost of 5 wood returns true and a cost of 6 returns false with a
     /// log. Any type other than the three returns false without logging.
+    /// For a cost spread over several types, pass all of them in one call to the params overload.
     /// </summary>
     public bool CheckIfHasResources(Resource resource)
     {
@@ -140,6 +180,16 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Checks a cost made of several resources. Entries of the same type are summed first, so
+    /// 3 wood and 4 wood need 7 wood. Every shortage is logged, an unknown type makes the result
+    /// false, and an empty cost returns true.
+    /// </summary>
+    public bool CheckIfHasResources(params Resource[] resources)
+    {
+        return HasAllTotals(SumByType(resources));
     }
 
     /// <summary>
@@ -199,4 +249,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Pays a cost made of several resources: if every summed type is available, each is subtracted
+    /// and its label refreshed; if any one falls short or is unknown, nothing is taken and false is
+    /// returned. An empty cost returns true and takes nothing.
+    /// </summary>
+    public bool CheckIfHasResourcesRemoveResources(params Resource[] resources)
+    {
+        List<Resource> totals = SumByType(resources);
+        if (!HasAllTotals(totals))
+        {
+            return false;
+        }
+
+        foreach (Resource total in totals)
+        {
+            RemoveResource(total);
+        }
+        return true;
+    }
 }
